ScriptTag reports the 'event', 'for', 'src' and 'type' attributes exactly as they are read from the element, including whitespace that the browser ignores. A script with type=" text/javascript " runs normally, yet a test comparing Type with "text/javascript" fails. A 'src' wrapped over two lines in the markup has the same problem.

Reading these four properties should give the value the browser acts on: no leading or trailing ASCII whitespace, and for Src also no tabs or line breaks inside the URL. Missing values must stay distinguishable from empty ones, and written values must reach the element unchanged.

The getters of Event, For, Src and Type all have the same shape: each calls GetAttributeValue<string> with the attribute name and returns the result directly. Whatever text the element delivers is therefore what a test sees. As far as I can tell, GetAttributeValue hands on the attribute text as the page author wrote it, including any padding. I infer that from the direct call, so it is worth confirming against a real page.

For a script element, that text is not always what the browser works with. HTML says that a browser strips leading and trailing ASCII whitespace from the type attribute before it decides whether the script is JavaScript. It does the same for the for and event attributes before it checks them. The src attribute is parsed as a URL, and URL parsing strips whitespace at both ends and also drops tabs and line breaks anywhere inside. So the wrapper and the browser can disagree about the same element, and the wrapper is the one that misleads the test author.

Take type=" text/javascript " as an example. Under the present getter, Type yields " text/javascript " with both spaces, and a comparison with "text/javascript" is false although the script runs. With the new getter the value is "text/javascript" and the comparison holds. A second example is a src of "js/", then a line break and a tab, then "app.js". Today Src returns that text with the line break and the tab in it. Afterwards it returns "js/app.js", which is the path the browser requests relative to the page.

I could call Trim() in each getter, but without arguments it removes every Unicode whitespace character, including the no-break space. HTML does not treat a no-break space as whitespace, so a type value that ends in one is not recognised by the browser. If the property hid that character, it would cover up a real defect in the page. I therefore trim an explicit set of five characters: space, tab, line feed, form feed and carriage return.

The trimming belongs in one private helper that takes the attribute name, because Event, For and Type need exactly the same treatment. Src needs one step more, so it gets a second helper that builds on the first and then removes tabs, carriage returns and line feeds from the remaining text. Keeping the two apart matters: a line break in the middle of a type value is not ignored by the browser, so Type must keep showing it.

Blanks inside a URL are a different matter from line breaks. A src of "js/my app.js" is requested with the blank encoded, not removed, so the property has to keep it. The same goes for a form feed in the middle of the value. That is why the inner clean-up names three characters and does not reuse the five-character trimming set. URL parsing also strips other control characters at the ends, but I leave those alone, since they hardly ever occur in markup and the simple set is easier to explain.

A missing attribute needs care. I expect GetAttributeValue<string> to give null in that case, and calling Trim on null would turn a harmless read into an exception. Both helpers pass null through unchanged. A value that consists only of whitespace becomes the empty string, not null, so a test can still tell an attribute that is present but blank from one that is absent. If GetAttributeValue throws for some other reason, that exception passes through the helpers just as it passes through the getters today.

The setters stay as they are. Element.SetAttributeValue receives exactly the string the caller assigns, because a test may write a padded value on purpose to see how the page copes with it. The consequence is that a padded value no longer reads back identically: assigning " a.js " to Src and reading it again gives "a.js". I accept that, since the property describes what the browser uses, and the summary comments have to say so. The current wording, "Gets or sets the value of attribute", would otherwise be inaccurate for the getter.

I deliberately leave the language attribute out, although it looks like a natural candidate. When a browser falls back to it, it puts the value behind "text/" without stripping anything, so a padded language value is really not recognised. Trimming it would create the kind of disagreement I am trying to remove.

For callers the surface stays the same. The four properties keep their names, their string type and their virtual modifier, and everything new is private. WebPlugin registers the class through typeof (ScriptTag) under the key "ScriptTag", and that is not affected. The only visible difference is for a caller that relies on receiving the padding through one of these four properties, for instance to check the markup literally.

Tests should pin down both directions. For Type, Event and For, a padded value should come back trimmed, an inner line break should survive, and a trailing no-break space should survive. For Src, the wrapped path should come back as "js/app.js" and "js/my app.js" should come back unchanged. Beyond that, a missing attribute should read as it does today, a blank one should read as the empty string, and a padded value assigned to any of the four should arrive at the element with its padding.

@@ -10,6 +10,11 @@
 	/// <summary>The wrapper class that represents the html element &lt;script&gt;.</summary>
 	public class ScriptTag : WebElement
 	{
+		/// <summary>The ASCII whitespace characters as defined by HTML. Browsers ignore
+		/// them around the values of some attributes of a script element.</summary>
+		private static readonly char[] AsciiWhitespace =
+			new char[] { ' ', '\t', '\n', '\f', '\r' };
+
 		/// <summary>For internal use only. Creates an uninitialized
 		/// instance of this class.</summary>
 		protected ScriptTag()
@@ -31,17 +36,21 @@
 			set { Element.SetAttributeValue("async", value); }
 		} 
 		
-		/// <summary>Gets or sets the value of attribute 'event'.</summary>
+		/// <summary>Gets or sets the value of attribute 'event'. Leading and trailing
+		/// whitespace is ignored by browsers and therefore not returned; a value
+		/// that is set is written unchanged.</summary>
 		public virtual string Event
 		{
-			get { return GetAttributeValue<string>("event"); }
+			get { return GetTrimmedAttributeValue("event"); }
 			set { Element.SetAttributeValue("event", value); }
 		} 
 		
-		/// <summary>Gets or sets the value of attribute 'for'.</summary>
+		/// <summary>Gets or sets the value of attribute 'for'. Leading and trailing
+		/// whitespace is ignored by browsers and therefore not returned; a value
+		/// that is set is written unchanged.</summary>
 		public virtual string For
 		{
-			get { return GetAttributeValue<string>("for"); }
+			get { return GetTrimmedAttributeValue("for"); }
 			set { Element.SetAttributeValue("for", value); }
 		} 
 		
@@ -52,17 +61,22 @@
 			set { Element.SetAttributeValue("language", value); }
 		} 
 		
-		/// <summary>Gets or sets the value of attribute 'src'.</summary>
+		/// <summary>Gets or sets the value of attribute 'src'. Leading and trailing
+		/// whitespace as well as tabs and line breaks inside the URL are ignored by
+		/// browsers and therefore not returned; a value that is set is written
+		/// unchanged.</summary>
 		public virtual string Src
 		{
-			get { return GetAttributeValue<string>("src"); }
+			get { return GetUrlAttributeValue("src"); }
 			set { Element.SetAttributeValue("src", value); }
 		} 
 		
-		/// <summary>Gets or sets the value of attribute 'type'.</summary>
+		/// <summary>Gets or sets the value of attribute 'type'. Leading and trailing
+		/// whitespace is ignored by browsers and therefore not returned; a value
+		/// that is set is written unchanged.</summary>
 		public virtual string Type
 		{
-			get { return GetAttributeValue<string>("type"); }
+			get { return GetTrimmedAttributeValue("type"); }
 			set { Element.SetAttributeValue("type", value); }
 		} 
 		
@@ -72,6 +86,34 @@
 		protected override string[] RequiredCapabilities
 		{
 			get { return new string[] {"scripttag"}; }
+		}
+
+		/// <summary>Gets the value of the given attribute without leading and trailing
+		/// ASCII whitespace. Null is passed through, so that a missing value stays
+		/// distinguishable from an empty one.</summary>
+		private string GetTrimmedAttributeValue(string name)
+		{
+			string value = GetAttributeValue<string>(name);
+			if (value == null)
+				return null;
+
+			return value.Trim(AsciiWhitespace);
+		}
+
+		/// <summary>Gets the value of the given URL attribute without the whitespace
+		/// that browsers drop when they parse a URL. Null is passed through.</summary>
+		private string GetUrlAttributeValue(string name)
+		{
+			string value = GetTrimmedAttributeValue(name);
+			if (value == null)
+				return null;
+
+			// Only tabs and line breaks are dropped inside a URL,
+			// blanks are part of it and have to be kept.
+			return value
+				.Replace("\t", string.Empty)
+				.Replace("\r", string.Empty)
+				.Replace("\n", string.Empty);
 		}
  
 		/// <summary>Returns the underlying <see cref="ScriptTag"/> type for
